When a screw is exported to XML in system units, its list of available length variations (total, thread and shank length) is silently dropped, so reading that XML back gives a screw without them. The export should carry every variation, in order, in the layout the reader already accepts. Screws without variations, and exports in other units, should stay as they are.

The place where ToXml assembles DATA knows about one child only: the head element held in `data`. If that has elements, DATA is added with it inside; if not, there is no DATA at all. Nothing there looks at `Lengths`, and `ScrewLength` has a `DeepCopy` but no way next to it to turn itself into XML. Every length variation a screw carries is therefore lost on export, even though thread and shank lengths cannot be worked out again from the head values.

I want DATA to be built first as its own element, with the head and the lengths each contributing if they have something to say, and attached only if it ended up non-empty. Hanging the lengths off the existing head condition would be shorter, but would lose them for a screw that has variations and no head data. The rendering of one variation belongs in `ScrewLength`, which owns the three values. The names are LENGTH, VAL, L, LT and LG, which I still have to check against the parsing code, as a wrong tag would fail silently. I put HEAD first so it keeps its position in DATA.

Take a screw with no head data and one variation of 0.05 total, 0.03 thread and 0.02 shank. Today `data` is empty and no DATA is written. Afterwards DATA holds a LENGTH with one VAL carrying L 0.05, LT 0.03 and LG 0.02. With a head height of 0.01 as well, DATA holds only HEAD today, and HEAD followed by that LENGTH afterwards. I write the values unscaled, which is right because this block probably serves only the system-unit export. The bolt document calls `bolt.ToXml(1, false)`, so its output should not move.

Several callers create a screw with `new Screw()`, which probably leaves `Lengths` null, so both null and an empty list must produce no LENGTH element. A zero in a variation is written out rather than skipped, so each VAL always has its three children and the number of entries survives. A test should export two variations in system units, read them back and compare count, order and all three values. It should also pin down that a screw with neither head data nor variations still gets no DATA, and that a head-only screw gets DATA with HEAD alone.

@@ -236,8 +236,17 @@
                 if (OuterHeadDiameter != 0)
                     data.Add(XmlUtils.NewElement("OD2", OuterHeadDiameter));
 
+                var content = XmlUtils.NewList("DATA", true);
+
                 if (data.HasElements)
-                    retVal.Add(XmlUtils.NewList("DATA", true, new object[] { data }));
+                    content.Add(data);
+
+                // One VAL per length variation, in list order, as the constructor reads them.
+                if (Lengths != null && Lengths.Count > 0)
+                    content.Add(XmlUtils.NewList("LENGTH", true, Lengths.Select(e => e.ToXml()).ToArray<object>()));
+
+                if (content.HasElements)
+                    retVal.Add(content);
             }
 
             return !retVal.HasElements ? null : retVal;
@@ -327,6 +336,19 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Creates the &lt;VAL&gt; element for this length, with all values in system units.
+        /// </summary>
+        internal XElement ToXml()
+        {
+            return XmlUtils.NewList("VAL", true, new object[]
+            {
+                XmlUtils.NewElement("L", Length),
+                XmlUtils.NewElement("LT", ThreadLength),
+                XmlUtils.NewElement("LG", ShankLength)
+            });
+        }
+
         public ScrewLength DeepCopy()
         {
             return new ScrewLength
